Wrapping an existing XML message in a `StatusMessage` always overwrites the subtype in its header with "inbound". Code that only wants to inspect a message therefore loses the direction it carried, and the class offers no way to ask for that direction. Callers should be able to wrap a message and have its own subtype survive, with inbound still filled in when the message has none. They should also be able to read the subtype and check whether the message is inbound. Everything that constructs status messages today must keep getting an inbound message.

The constructor that takes a `CXMLMessage` hands it to the base class and then unconditionally puts "inbound" at `mm_message/mm_header/@subtype`. Its summary is open about this: the subtype is written even for a passed-in message, replacing whatever was there. For a freshly created status message that is a sensible default. For a message that already has a direction it discards information at the moment of wrapping, before the caller has had a chance to look at anything.

The second half of the gap is that the class never exposes the subtype. It is written in the constructor, but no property hands it back in the way `From` hands back `@from`. So even a caller who knows about the overwrite has to go to the wrapped document with a hand-written path first and remember the answer. Since the class describes itself as a wrapper that reads and writes the document directly, the overwrite most likely also reaches the `CXMLMessage` the caller still holds, which makes merely looking at a message a destructive act.

I can't simply stop overwriting. The base message class constructs a `StatusMessage` from an XML message with the one-argument constructor, and also builds one with no arguments and an initializer. Code behind those paths may well rely on the result being inbound, and the subtype is part of the message format. So the present constructors keep their signatures and their outcome, and keeping the subtype becomes something a caller asks for explicitly.

That points to an overload with a boolean `keepSubtype`. The one-argument constructor delegates to it with `false`, and the parameterless one still goes through the one-argument constructor, so there is one place that decides whether to write. I prefer this to an optional parameter on the existing constructor: that would change the compiled signature, and assemblies built against the old one would break until rebuilt. I also considered a settable subtype property alone, but it doesn't solve the problem, because by the time a caller can set it the old value is already gone.

Keeping must not mean leaving a message with no direction at all. When `keepSubtype` is true and the header has no subtype, the constructor still writes "inbound", so such a message ends up as it would today. I haven't established whether `GetNodeValue` gives null or an empty string for a missing attribute, so the test is `string.IsNullOrEmpty`, which covers both. A subtype I don't recognise, or one that is only whitespace, is kept as it stands: the option promises to preserve what the message says, and validating it is a different job.

For reading, `HeaderSubtype` returns the stored text, and `IsInbound` compares it with the same constant the constructor writes, so callers needn't repeat the literal. The comparison is exact, which matches the lowercase value this class puts in the document. `HeaderSubtype` has no setter on purpose: nothing here calls for changing direction after construction, and a free-form string setter would invite values the format may not know. The path and the value are now used in more than one spot, so both become private constants.

Take a message whose header has `subtype="outbound"`. Under the present constructor it reads "inbound" as soon as it is wrapped. With the new code `new StatusMessage(xml)` still gives "inbound" and `IsInbound` is true, while `new StatusMessage(xml, true)` leaves "outbound" in place and `IsInbound` is false. Take a second message with no subtype: today it becomes "inbound", and afterwards it becomes "inbound" whichever constructor is used.

Two comments have to follow. The file header says both constructors mark the message inbound, which is no longer the whole story once a caller can opt out, so it has to name the exception. The summary on the one-argument constructor stays true, but it should point to the overload, because that is where someone surprised by the overwrite will be reading. One thing still to check is that the base class has no member called `HeaderSubtype` or `IsInbound`, since hiding one would draw a compiler warning.

Tests should pin the four combinations of keeping or not keeping with a subtype present or absent, asserting both the text and `IsInbound`. The one I care about most is the one-argument constructor on an outbound message still producing "inbound", since that guards existing callers. A further case should confirm that a parameterless `StatusMessage` is inbound, and another that wrapping with `keepSubtype` leaves the subtype in the passed document itself untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps an XML status message and exposes its header and status fields as properties. Each
  * property reads from or writes to a fixed path in the wrapped document on every access, so
- * nothing is cached. Both constructors mark the message inbound.
+ * nothing is cached. A message is marked inbound on construction, unless the caller asks to
+ * keep the subtype that the wrapped message already has.
  */
 using Evtaria.Common.Conversion;
 using Evtaria.Common.Definitions;
@@ -11,6 +12,20 @@
 {
     public class StatusMessage : MessageBase
     {
+        #region --- constants ---
+
+        /// <summary>
+        /// Where the header keeps the direction of the message.
+        /// </summary>
+        private const string SubtypePath = "mm_message/mm_header/@subtype";
+
+        /// <summary>
+        /// The subtype a status message gets unless an existing one is kept.
+        /// </summary>
+        private const string InboundSubtype = "inbound";
+
+        #endregion
+
         #region --- attributes ---
 
         /// <summary>
@@ -33,6 +48,20 @@
         {
             get { return XmlMessage.GetNodeValue("mm_message/mm_header/@from"); }
             set { XmlMessage.PutNode("mm_message/mm_header/@from", value); }
+        }
+
+        /// <summary>
+        /// The direction of the message as its header states it. There is no setter, the subtype
+        /// is settled when the message is constructed.
+        /// </summary>
+        public string HeaderSubtype
+        {
+            get { return XmlMessage.GetNodeValue(SubtypePath); }
+        }
+
+        public bool IsInbound
+        {
+            get { return HeaderSubtype == InboundSubtype; }
         }
 
         public MessageStatuses Status
@@ -64,11 +93,23 @@
 
         /// <summary>
         /// The subtype is written even for a passed-in message, replacing whatever subtype it
-        /// already had.
+        /// already had. Use the overload with keepSubtype to preserve it.
         /// </summary>
-        public StatusMessage(CXMLMessage xmlMessage) : base(xmlMessage)
+        public StatusMessage(CXMLMessage xmlMessage) : this(xmlMessage, false)
         {
-            XmlMessage.PutNode("mm_message/mm_header/@subtype", "inbound");
+        }
+
+        /// <summary>
+        /// With keepSubtype set, a subtype that the passed-in message already has is left alone
+        /// and only a message without one is marked inbound. Otherwise the message is always
+        /// marked inbound.
+        /// </summary>
+        public StatusMessage(CXMLMessage xmlMessage, bool keepSubtype) : base(xmlMessage)
+        {
+            if (!keepSubtype || string.IsNullOrEmpty(HeaderSubtype))
+            {
+                XmlMessage.PutNode(SubtypePath, InboundSubtype);
+            }
         }
 
         #endregion
